The test for a sale the server refuses only ever tries one loose weapon. If the weapon proxy took a weapon off its unit, or changed the unit's status, before it knew the server's answer, that test would still pass and a player would lose equipment over a failed sale. Please cover a refused sale that mixes an equipped weapon with a loose one. Both weapons must stay owned, the equipped one must stay on its unit in its position, and the unit's offence and the coins must not move. The existing single-weapon check stays as strict as it is.

The refusal test today owns a single weapon, id 403, created with unit 0. It makes the server answer the sell path with code 1 and "Cannot sell.", waits for the error callback, and then checks that the success callback stayed silent, that 403 is still in the player's list and that the coin count is what it was. Those are the right checks for a loose weapon, but a loose weapon is the easiest case: it has no link to a unit that a failed sale could damage.

An equipped weapon has more to lose. Owned gives it a unit_id and position 1, and the unit's physical offence is the figure that should reflect it. If the proxy cleared unit_id or recalculated the status before the answer arrived, a refusal would leave the weapon in the list but off its unit. I have no evidence that the proxy does this, and it probably does not; the point is that nothing in this refusal test would notice if it started to.

Concrete values show the gap. With 403, unit_id is 0 and position is 0 before the sale, so code that wrongly sets both to 0 changes nothing, and every present assertion passes. With a weapon 404 on unit 1, the same mistake turns unit_id from 1 into 0 and position from 1 into 0, and the new assertions on those two fields fail at once. If the offence were recalculated without that level 2 weapon, it would drop by 20 and the comparison with the figure read before the sale would fail too.

I put a loose weapon, 405, in the same sale instead of selling the equipped one alone. A refusal covers the whole request, so neither weapon may go, and a single sale of two ids also catches a proxy that handles the first entry and leaves the rest. For both I check that the very object I added is still in the list, not just some weapon with that id. That matters for 404, because the unit_id and position I read afterwards come from that object, and they would say little if the list had been refilled with fresh copies.

The refusal itself needs some care: set the answer, sell with both callbacks, wait, and restore the answer in a finally block so that later sales are not refused as well. Copying all of that into a second test would invite the two to drift apart, so I move it into a small instance helper that takes the ids. It has to be an instance method because it uses the client field. The assertion that the success callback never ran goes with it, still after the finally block, so the 403 test keeps every check it has and in the same order. SellWeapons still receives a List<int>, built from the ids.

I considered simply making 403 an equipped weapon. That would be shorter, but it would give up the plain case, and a failure would no longer say whether refusals are broken in general or only for equipped weapons. Two tests keep that distinction. I also considered taking the weapon off and selling it again after the refusal, but that depends on how the test server answers for these ids, which would have to be checked, and it adds little to what the fields already show.

Shared state is the remaining concern. The player's list outlives a single test, so the new test removes 404 and 405 at its end, just as the present one removes 403. Should an assertion fail before that point, the next call to Owned with the same id drops the leftover. The offence is read after both weapons are added, so the comparison does not rest on the unit's base value or on what another test did before.

The test should therefore pin down five things after a refusal: both weapons are owned, unit_id is 1, position is 1, the offence equals its earlier value, and the coins equal theirs. The summary at the top of the file speaks only of a refused sale, so I widen that wording to say that an equipped weapon may be among those offered.

@@ -1,6 +1,7 @@
 /*
  * Tests the weapon proxy against the test server. It covers equipping and unequipping with the
- * unit's status following, selling for the market coin and a refused sale. It also covers
+ * unit's status following, selling for the market coin, and sales the server refuses, with or
+ * without an equipped weapon among those offered. It also covers
  * composing, favoriting and buying more weapon room. Each test puts the weapons it needs straight
  * into the player's list with Owned. The constructor signs in before every test, since xUnit
  * builds a new instance for each one.
@@ -42,6 +43,22 @@
 			var weapon = new WeaponVO { id = id, player_id = 1, unit_id = unitId, weapon_code = code, level = level, position = unitId == 0 ? 0 : 1 };
 			App.core.playerVO.weapons.Add(weapon);
 			return weapon;
+		}
+
+		/// Offers the weapons for sale while the server refuses it, and waits for the refusal.
+		void SellRefused(params int[] ids)
+		{
+			bool sold = false, failed = false;
+			client.Server.SetAnswer("/api/weapons/sell.json", "{}", 1, "Cannot sell.");
+			try {
+				// The third argument is the error callback, called on the refusal instead of the
+				// success callback.
+				App.proxy.weaponProxy.SellWeapons(ids.ToList(), () => sold = true, www => failed = true);
+				Assert.True(client.RunUntil(() => failed));
+			} finally {
+				client.Server.SetAnswer("/api/weapons/sell.json", null);
+			}
+			Assert.False(sold);
 		}
 
 		[Fact]
@@ -89,21 +106,30 @@
 		{
 			Owned(403, "1", 0);
 			var coins = Coins();
-			bool sold = false, failed = false;
-			client.Server.SetAnswer("/api/weapons/sell.json", "{}", 1, "Cannot sell.");
-			try {
-				// The third argument is the error callback, called on the refusal instead of the
-				// success callback.
-				App.proxy.weaponProxy.SellWeapons(new List<int> { 403 }, () => sold = true, www => failed = true);
-				Assert.True(client.RunUntil(() => failed));
-			} finally {
-				client.Server.SetAnswer("/api/weapons/sell.json", null);
-			}
-			Assert.False(sold);
+			SellRefused(403);
 			Assert.Contains(App.core.playerVO.weapons, w => w.id == 403);
 			Assert.Equal(coins, Coins());
 			// The refused sale left the weapon in the shared list, so it is removed here.
 			App.core.playerVO.weapons.RemoveAll(w => w.id == 403);
+		}
+
+		[Fact]
+		public void ARefusedSaleLeavesAnEquippedWeaponOnItsUnit()
+		{
+			var unit = Unit(1);
+			var equipped = Owned(404, "1", 1, level: 2);     // physical offence 20
+			var loose = Owned(405, "4", 0);
+			var offence = unit.statusVO.physical_offence;
+			var coins = Coins();
+			SellRefused(404, 405);
+			Assert.Contains(equipped, App.core.playerVO.weapons);
+			Assert.Contains(loose, App.core.playerVO.weapons);
+			// The equipped weapon is still in unit 1's position 1, and its offence still counts.
+			Assert.Equal(1, equipped.unit_id);
+			Assert.Equal(1, equipped.position);
+			Assert.Equal(offence, unit.statusVO.physical_offence);
+			Assert.Equal(coins, Coins());
+			App.core.playerVO.weapons.RemoveAll(w => w.id == 404 || w.id == 405);
 		}
 
 		[Fact]
